For a turn on a local model, the window declared to the CLI and the check that calls a load unusable each work out their sizes on their own, and neither says how many tokens are left for the prompt. A caller gets a refusal text or nothing, so it cannot tell a comfortable load from one with a single token to spare, nor whether a prompt of known size fits. We want one account of how a load is divided, open to callers and used by both. Today's environment values and refusal texts must stay as they are.

Two pieces of code here answer questions about the same load. BuildTurnEnv asks the budget for the declared window and writes it to CLAUDE_CODE_MAX_CONTEXT_TOKENS when it is above zero. WindowUnusable asks the budget for the same number again, compares it with the load and the completion, and returns a text or null. Both calls go to DeclaredFor, so they agree today, but only because two separate lines happen to be written alike.

The more practical gap is what gets thrown away. The last condition in WindowUnusable compares the declared window with the completion, clamped at zero, and that comparison is really a statement about prompt room. The difference itself is never computed. Null means anything from one spare token upwards, and a caller that knows the size of its prompt has to repeat the subtraction, including the clamp, to learn whether it fits.

Take a budget that declares 30720 tokens of a 32768 load with a completion of 8192. The present lines write 30720 as the context size and 8192 as the output size, and WindowUnusable returns null because 30720 is not at or below 8192. That is correct, but the useful figure, 22528 tokens for the prompt, appears nowhere. With the load divided explicitly, the same two values go to the CLI, the verdict is still null, and the room can be read directly. A prompt of 25000 tokens is then known to be 2472 short before anything is sent.

So I want a small value that holds the load, the declared window and the completion, and derives the rest: what is withheld, what is left for the prompt, whether the declared window stays inside the load, and how far a given prompt falls short. A readonly record struct suits this. It is three numbers with no identity, and value equality makes it easy to assert on. I keep it nested in the runner, next to the static members that produce and consume it, since it has no meaning apart from them.

One alternative is a single extra method that returns the prompt room as a number. That would be smaller, but it would be a third place calling DeclaredFor and a second place clamping the completion, which is the awkwardness I want to remove. Another is to have WindowUnusable return a richer result instead of a string. ExecutionProfilePolicy matches on its non-null return, so that shape has to stay. Putting the division underneath both members leaves their signatures alone.

For callers that hold only LocalModelValues, I add an overload that goes through LocalTurnBudget.Machine with "flag-off", the same fallback BuildTurnEnv uses when no budget is passed. DeclaredFromLoaded stays as it is: it subtracts the guard from the load directly, and I would rather not reroute it on the assumption that the machine budget always yields the same figure. That equivalence probably holds, but it still has to be checked in the budget type.

The refusal needs care at its boundary. The present test refuses when the declared window is less than or equal to the completion, so a declared window of 8192 with a completion of 8192 is refused. Expressed as prompt room, that is zero, and the load is usable only when the room is strictly greater than zero, so equality still refuses. The clamp matters as well: with a completion of -1 and a declared window of 500, the present comparison is against 0 and passes, and the division stores a completion of 0, leaves a room of 500 and passes too.

The message arguments are where a tidy-up could quietly alter the text. The reserve must remain the raw MaxOutputTokens from the budget and not the clamped completion, otherwise a negative setting would be reported as zero. The guard keeps its two sources: the withheld amount for a measured budget, and the configured WindowGuardTokens otherwise. The measured refusal also keeps its precedence, so a measured budget declaring the whole load or more still gets its own text before prompt room is considered.

I let the prompt room go negative instead of flooring it. With a load of 8192, a declared window of 6144 and a completion of 8192, the present code returns the refusal, and the new code does too because the room is -2048. For a prompt of 1000 tokens the shortfall is then 3048, which is how much larger the declared window would have to be. Flooring the room would report 1000 and understate the problem. Only the shortfall is floored, so a prompt that fits gives zero.

In BuildTurnEnv the load may be unknown. At present that becomes an effective size of 0 and the context variable is left out. I represent it as a null split, and the pattern that requires a declared size above zero fails for null and for zero or negative sizes alike, so the variable is omitted in the same cases. The output size must not depend on the split, because today it is written even without a known load, and its condition therefore keeps reading the budget.

Tests should pin the equality boundary, the negative completion, the null load, and the measured budget whose declared window equals the load, comparing both the environment and the refusal text with what they are now. On the new side, they should fix the prompt room and the shortfall for one load that fits and one that does not. One further assertion ties things together: whenever the context variable is present, it equals the declared size in the split for the same budget and load.

@@ -11,6 +11,9 @@
 ///
 /// Claude Code stays the agent and runs on the local model: the CLI is routed to
 /// the loaded server with ANTHROPIC_BASE_URL.
+///
+/// A load is divided in one place, <see cref="SplitWindow(LocalTurnBudget, long)"/>: what
+/// the CLI is told and what makes a load unusable are read from the same numbers.
 /// </summary>
 public sealed class ClaudeLocalRunner : IAgentRunner
 {
@@ -29,15 +32,42 @@
     public bool RequiresProfileSync => false;
 
     /// <summary>
+    /// One load as a turn sees it: the window loaded on the server, the part of it declared
+    /// to the CLI, and the completion reserved inside the declared part.
+    /// </summary>
+    public readonly record struct WindowSplit(long Loaded, long Declared, long Completion)
+    {
+        /// <summary>The part of the load that the CLI is not told about.</summary>
+        public long Withheld => Loaded - Declared;
+
+        /// <summary>
+        /// What the declared window leaves for the prompt. Negative when the completion
+        /// alone is larger than the declared window.
+        /// </summary>
+        public long PromptRoom => Declared - Completion;
+
+        public bool HasPromptRoom => PromptRoom > 0;
+
+        /// <summary>Whether the declared window ends before the load does.</summary>
+        public bool StaysInsideLoad => Declared < Loaded;
+
+        /// <summary>
+        /// How much larger the declared window would have to be to hold a prompt of
+        /// <paramref name="promptTokens"/>; zero when the prompt fits.
+        /// </summary>
+        public long PromptShortfall(long promptTokens) => Math.Max(0, promptTokens - PromptRoom);
+    }
+
+    /// <summary>
     /// Claude Code's own environment contract for a turn routed at a local server: how much
     /// context and output it may assume, measured against the window loaded on that server.
     /// </summary>
     public static IReadOnlyDictionary<string, string> BuildTurnEnv(LocalModelValues local, long? loadedContextTokens, LocalTurnBudget? budget = null)
     {
         budget ??= LocalTurnBudget.Machine(local, "flag-off");
-        long effective = loadedContextTokens is { } loaded
-            ? budget.DeclaredFor(loaded)
-            : 0L;
+        WindowSplit? split = loadedContextTokens is { } loaded
+            ? SplitWindow(budget, loaded)
+            : null;
         Dictionary<string, string> env = new(StringComparer.Ordinal);
         if (local.TurnBaseUrl is { Length: > 0 } baseUrl)
         {
@@ -49,9 +79,9 @@
             env["ANTHROPIC_AUTH_TOKEN"] = token;
         }
 
-        if (effective > 0)
+        if (split is { Declared: > 0 } window)
         {
-            env["CLAUDE_CODE_MAX_CONTEXT_TOKENS"] = effective.ToString();
+            env["CLAUDE_CODE_MAX_CONTEXT_TOKENS"] = window.Declared.ToString();
         }
 
         // The completion the client may assume.
@@ -72,6 +102,19 @@
         loadedContextTokens - opt.WindowGuardTokens;
 
     /// <summary>
+    /// Divides a load of <paramref name="loadedContextTokens"/> by the machine's own budget.
+    /// </summary>
+    public static WindowSplit SplitWindow(LocalModelValues opt, long loadedContextTokens) =>
+        SplitWindow(LocalTurnBudget.Machine(opt, "flag-off"), loadedContextTokens);
+
+    /// <summary>
+    /// Divides a load of <paramref name="loadedContextTokens"/> by <paramref name="budget"/>.
+    /// A negative completion setting reserves nothing.
+    /// </summary>
+    public static WindowSplit SplitWindow(LocalTurnBudget budget, long loadedContextTokens) =>
+        new(loadedContextTokens, budget.DeclaredFor(loadedContextTokens), Math.Max(0, budget.MaxOutputTokens));
+
+    /// <summary>
     /// Why a load cannot be declared at all: the guard and the declared completion leave
     /// no room for the prompt.
     /// </summary>
@@ -80,22 +123,22 @@
 
     public static string? WindowUnusable(LocalTurnBudget budget, long loadedContextTokens)
     {
-        long declared = budget.DeclaredFor(loadedContextTokens);
-        if (budget.IsMeasured && declared >= loadedContextTokens)
+        WindowSplit split = SplitWindow(budget, loadedContextTokens);
+        if (budget.IsMeasured && !split.StaysInsideLoad)
         {
             return ConductorMessages.Text("dispatch.local.window.unusable#measured", [
-                ("loaded", loadedContextTokens),
-                ("declared", declared),
+                ("loaded", split.Loaded),
+                ("declared", split.Declared),
                 ("capability", budget.Capability),
                 ("evidence", budget.EvidenceRef)]);
         }
 
-        return declared <= Math.Max(0, budget.MaxOutputTokens)
-            ? ConductorMessages.Text("dispatch.local.window.unusable", [
-                ("loaded", loadedContextTokens),
-                ("guard", budget.IsMeasured ? loadedContextTokens - declared : budget.WindowGuardTokens),
-                ("declared", declared),
-                ("reserve", budget.MaxOutputTokens)])
-            : null;
+        return split.HasPromptRoom
+            ? null
+            : ConductorMessages.Text("dispatch.local.window.unusable", [
+                ("loaded", split.Loaded),
+                ("guard", budget.IsMeasured ? split.Withheld : budget.WindowGuardTokens),
+                ("declared", split.Declared),
+                ("reserve", budget.MaxOutputTokens)]);
     }
 }
